A request to kill a launched process is silently lost if it arrives before the command has stored that process, so the process runs to its natural end. An early kill should still take effect once the process is stored, so that cancelling works reliably.

KillProcess evaluates this.Process?.Terminate() and nothing else. Process is a plain auto-property that a subclass's Execute fills with the started process, so until then it is null and the call has no effect. Nothing records that the kill was asked for. LaunchTextDataProcess, for one, first builds a LocalProcess and attaches its output handlers, so there is a real window before anything can be stored. The kill probably comes in on a different thread from the one running Execute, which makes that window reachable.

I want the base class to remember the request and act on it in the Process setter. Every subclass then gets the behaviour without touching its Execute. Having each Execute check a property after starting would also work, but it relies on every subclass remembering to do so. Making KillProcess wait for a process to appear could block the caller indefinitely if the start fails, so I rule that out.

The two sides have to agree on ordering. KillProcess records the request under a lock and only then reads Process; the setter stores the process and checks the request under the same lock. Whichever takes the lock first, at least one of them sees both facts. In a close race both may call Terminate, which is tolerable because the existing catch swallows any failure of the second call. Terminate itself runs outside the lock. Storing null after a kill stays harmless thanks to the null-conditional call. The request is never cleared, so an instance executed again after a kill would have its next process ended too; commands are probably used once, but that needs checking.

Take a kill followed by Execute storing process P. Today the kill does nothing and P keeps running; with the change, storing P calls Terminate on it straight away. With P stored first and the kill second, Terminate is called on P both before and after the change. A test should pin down both orders, that storing a process with no kill requested leaves it alone, and that an early KillProcess still does not throw.

@@ -2,8 +2,9 @@
  * Shared base for commands that start a process on the agent and reply with its exit code as an
  * Int32. It holds the file name, arguments, working directory and environment variables, writes
  * them in a fixed order, and turns them into a RemoteProcessStartInfo for subclasses. A subclass's
- * Execute stores the started process in Process so that KillProcess can end it. The output
- * callbacks are not serialized and must be assigned on the receiving side.
+ * Execute stores the started process in Process so that KillProcess can end it; a kill requested
+ * before then is applied when the process is stored. The output callbacks are not serialized and
+ * must be assigned on the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,39 @@
         public Action<byte[]> SendProcessOutput { get; set; }
         public Action<byte[]> SendProcessError { get; set; }
 
-        protected Privobex.Agents.LocalProcess Process { get; set; }
+        private readonly object killLock = new object();
+        private bool killRequested;
+        private Privobex.Agents.LocalProcess process;
+
+        protected Privobex.Agents.LocalProcess Process
+        {
+            get { return this.process; }
+            set
+            {
+                lock (this.killLock)
+                {
+                    this.process = value;
+                    if (!this.killRequested)
+                        return;
+                }
+
+                // The kill came before there was a process to end, so apply it now.
+                this.KillProcess();
+            }
+        }
 
         /// <summary>
-        /// Does nothing if no process has been stored yet, and swallows any exception from
-        /// Terminate, so this call never throws.
+        /// If no process has been stored yet, the request is remembered and applied when one is.
+        /// Swallows any exception from Terminate, so this call never throws.
         /// </summary>
         public void KillProcess()
         {
             try
             {
+                // Record the request before reading Process, so a process stored meanwhile is not missed.
+                lock (this.killLock)
+                    this.killRequested = true;
+
                 this.Process?.Terminate();
             }
             catch
